The credit reward on a menu dish picks its layout from the number of digits, but only when an amount is set directly. When the change animation counts from one amount to another, the text moves on and the layout stays where it was. A reward going from 9,500 to 12,500 therefore finishes as a five-digit number in the four-digit layout. The layout should fit whatever amount is on display throughout the count, upwards or downwards, without being re-triggered while the number of digits stays the same. Setting an amount directly must behave as it does today.

The reward display has two parts that belong together: the text in the credit nodes and a `num_` state on `_numStates` that fits the layout to the length of the number. `SetData` handles both. It writes the comma-separated string to every credit node and then selects the state from `creditsAmount.ToString().Length`. The counting callback handed to `LinearDiscreteInterpolation` does only the first half: it writes the running value to the credit nodes and to the old-amount node, and never touches `_numStates`.

Concretely, take `SetData(9500)` followed by an animation from 9500 to 12500. `SetData` writes "9,500" and selects `num_4`. The callback then writes rising values, and once they pass 9,999 the text has five digits while the state is still `num_4`. Nothing in the callback corrects that, so "12,500" ends up in the four-digit layout. Counting down has the mirror problem: 10000 to 9000 leaves "9,000" in `num_5`.

With the new lines the same upward run keeps `num_4` for every value below 10000 and switches to `num_5` on the first step that has five digits. The downward run starts in `num_5` and moves to `num_4` on the first value of 9999 or less. A jump such as 100 to 12500 goes through whatever lengths the steps actually land on. If a step skips a length altogether, that is fine, because the state is chosen from the value being shown and not advanced by one each time.

The simplest alternative is to choose a single layout before the count starts, from the longer of the two amounts. That avoids switching midway, but it puts "9,500" in the five-digit layout for the first part of the count, which is the same mismatch at the other end. Calling `SetData` with the target once everything finishes is no better, since the layout stays wrong for the tail of the count and then snaps. Following the displayed value is the only option that is right at every step.

The other obvious approach is to call `ToState` unconditionally from the callback. The callback is driven by the frame pulse and so probably runs very often, and I don't know that re-entering the current state is free on this holder; it may well restart whatever that state plays. So I remember the last fitted digit count in `_fittedDigitCount` and only switch when the count differs. A count from 2000 to 3000 then causes no layout switch at all if the layout is already `num_4`.

That memory must not weaken `SetData`. Today it always applies its state, even when the length is the same as before, and callers may lean on that to put the holder right. I therefore reset the remembered value to `LayoutNotFitted` at the start of `SetData`, so the call to `ToState` always goes through there. `SetData(12500)` twice in a row still selects `num_5` twice. The order also holds: text first, then state.

I route both paths through one small method, `ShowCredits`, which takes the formatted text and the digit count. The gap exists because the text was written in two places and the layout in only one, so having a single place that does both makes it hard for them to drift apart again. The old-amount node stays outside it, because only the animation writes to that node and `SetData` should keep leaving it alone.

The callback gets its length from `f.ToString().Length`, the same expression shape `SetData` uses on its amount. Counting characters in the comma-separated text would be wrong: "12,500" has six characters, and the state has to be `num_5`. It also means a minus sign would count towards the length in both paths alike. That quirk is already there for a set amount, and I don't want the two paths to disagree about it.

A related case is an animation that begins while the layout was fitted to some other amount, for example when the new amount has been set before the count starts. The first step compares its own length with the remembered one and switches if needed, so the layout follows the number on display and not the one set earlier. Before that first step, during the delay, neither text nor layout moves, so the pair stays consistent. The same goes for cancellation during the delay: the count is skipped, and the comment there now says that the layout is kept along with the text.

The animation's own states are on `_animationStates`, a separate holder field from `_numStates`, so I don't expect the extra switches to disturb the state animation. It is still worth checking in the scene that the `num_` states look acceptable when switched while the benefit animation plays, since until now they have probably been entered only when an amount was set.

A test with fake holders and nodes should pin down four things. Counting 9500 to 12500 selects `num_5` exactly once during the count, and not before a five-digit value is written. Counting 10000 to 9000 ends in `num_4`. Counting 2000 to 3000 after `SetData(2000)` selects nothing further. And calling `SetData` twice with the same amount selects the state both times, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu dish's credit reward and animates its change from an old amount to a new one. Every
  * "tf_credits_economy_change" text node shows the same comma-separated amount, and a state chosen
- * by digit count fits the layout. The change animation runs a counting text interpolation
- * alongside a state animation on the same holder.
+ * by digit count fits the layout, both for an amount that is set directly and for every amount the
+ * count passes through. The change animation runs a counting text interpolation alongside a state
+ * animation on the same holder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly IControlComponentHolder _numStates;
         private readonly IControlComponentHolder _staticStates;
 
+        // No amount has zero digits, so this never matches a real digit count.
+        private const int LayoutNotFitted = 0;
+
+        // The digit count the layout state was last chosen for.
+        private int _fittedDigitCount = LayoutNotFitted;
+
         public ChefMainMenuDishEconomyChangeRewardComponent(ContainerNode rootNode)
         {
             _creditTextNodes = rootNode.FindAllById<AbstractTextRendererNode>("tf_credits_economy_change");
@@ -37,11 +44,10 @@
 
         public void SetData(long creditsAmount)
         {
-            var creditsAmountString = creditsAmount.ToCommaSeparatedString();
-            _creditTextNodes.ForEach(n => n.ChangeText(creditsAmountString));
-            // The state name comes from the raw digit count: 12500 shows "12,500" and selects
-            // "num_5".
-            _numStates.ToState($"num_{creditsAmount.ToString().Length}");
+            // An amount that is set directly always applies its layout state, even when the digit
+            // count is the same as before.
+            _fittedDigitCount = LayoutNotFitted;
+            ShowCredits(creditsAmount.ToCommaSeparatedString(), creditsAmount.ToString().Length);
         }
 
         public Task AnimateEconomyChangeAsync(
@@ -53,11 +59,12 @@
             var animator = new Animator(_animationStates.FramePulse);
             // Steps the amount from the from value to the to value over the configured duration,
             // writing each value to all credit nodes and the old-amount node, driven by the
-            // holder's frame pulse.
+            // holder's frame pulse. The layout follows along, so a count from 9500 to 12500 moves
+            // from "num_4" to "num_5" on its first five-digit value.
             animator.LinearDiscreteInterpolation(config.CreditsIncreaseAnimationDurationMs, from, to, f =>
             {
                 var rewardText = f.ToCommaSeparatedString();
-                _creditTextNodes.ForEach(n => n.ChangeText(rewardText));
+                ShowCredits(rewardText, f.ToString().Length);
                 _originalTextNode.ChangeText(rewardText);
             });
 
@@ -76,13 +83,37 @@
         private async Task AnimateCreditsAsync(Animator animator, int delay, CancellationToken token)
         {
             // The count starts after the configured delay. If the token is cancelled during the
-            // wait, the count is skipped and the text keeps its current value.
+            // wait, the count is skipped and the text keeps its current value, as does the layout
+            // fitted to it.
             await MonosyneTimer.WaitSafeAsync(delay, _animationStates.FramePulse, token);
 
             if (!token.IsCancellationRequested)
             {
                 await animator.AnimateAsync();
             }
+        }
+
+        // Writes the amount to all credit nodes and fits the layout to it, so that the two always
+        // change together.
+        private void ShowCredits(string creditsText, int digitCount)
+        {
+            _creditTextNodes.ForEach(n => n.ChangeText(creditsText));
+            FitLayout(digitCount);
+        }
+
+        private void FitLayout(int digitCount)
+        {
+            // The count calls this for every value, so the state is only changed when the number
+            // of digits does.
+            if (digitCount == _fittedDigitCount)
+            {
+                return;
+            }
+
+            // The state name comes from the raw digit count: 12500 shows "12,500" and selects
+            // "num_5".
+            _numStates.ToState($"num_{digitCount}");
+            _fittedDigitCount = digitCount;
         }
 
         private Task PlayEconomyAnimationAsync(CancellationToken token)
